Converting macro parameters to and from XML does more copying than the job needs. Serialize builds the whole document as bytes, copies those bytes and then decodes them into a string. Deserialize turns the string back into bytes before parsing, and also sets up a writer that it never uses. The macro file importer goes through Serialize, so long parameter lists cost several times their own size in temporary memory. Please cut these intermediate copies. The strings produced must stay identical, character for character, and every string that can be read today must give the same result.

Serialize starts and ends with text, yet it takes a detour through bytes. XmlTextWriter encodes the document into a MemoryStream as UTF-16, ToArray copies the stream's content into a new array, and GetString decodes that array into the string that is returned. None of the bytes are wanted by anyone, because the result is a string.

The cost is easy to work out. Take a document of 50,000 characters. It occupies 100,000 bytes in the MemoryStream, another 100,000 bytes in the array from ToArray, and about 100,000 bytes again in the final string. The stream also reallocates and copies its buffer several times while it grows from empty. Arrays of that size land on the large object heap, so they burden the garbage collector as well.

Deserialize has the mirror image of this problem. GetBytes turns the whole string into an array twice as long in bytes as the string is in characters, and the XML reader then decodes that array back into characters. On top of that, an XmlTextWriter is created over the same stream and never written to or closed. Its only effect is to allocate a stream writer and its buffers on each call.

For Serialize, the direct way is an XmlTextWriter over a StringWriter that fills a StringBuilder. The builder adds chunks as it grows and does not recopy what it already holds, so the one full copy left is the final ToString. I do not add a size estimate, because it would need a second walk over the parameters to save very little.

The returned string must not change, since it is probably stored somewhere. Two details matter here. Encoding.Unicode has a preamble, so today the stream begins with a byte order mark, and UnicodeEncoding.GetString keeps it as the character U+FEFF at index 0. A StringWriter never emits that mark, so I append it to the builder before serialization starts. The second detail is the declaration: XmlTextWriter takes the encoding name from its underlying writer, and StringWriter reports UTF-16, so the declaration still says utf-16.

As an example, a configuration made from the single string "12.5" gives, under the present lines, U+FEFF, then the declaration with version 1.0 and encoding utf-16, then the MacroParameters element with one Parameter in it. Under the new lines the same characters come out in the same order. Escaping does not change either, because XmlTextWriter escapes characters before they reach the underlying writer. I keep reading the result before the writer is closed, as today; the serializer flushes the writer when it finishes, so the text is complete at that point.

For Deserialize, a StringReader over the input avoids both the array and the decoding. It cannot simply replace the stream, though. An XML reader skips a byte order mark when it reads bytes, but it rejects U+FEFF at the start of text. Because every string from Serialize starts with that character, a plain swap would make all of them fail. The reader therefore has to step over the mark first.

There is a subtler difference in how the declaration is treated. When the input is bytes, the reader works out the encoding from the first bytes and compares it with the declared one. When the input is text, it ignores the declared encoding. A string that declares utf-8, for example, is handed over today as UTF-16 bytes and is probably rejected, while a text reader would accept it. That would be a change in results, and this work is about speed only.

So I take the text route only when the string starts with the exact declaration that Serialize writes, with or without the mark before it. Both forms parse today, because the reader recognises UTF-16 from the mark or from the first characters of the declaration. Everything else still goes through GetBytes and the MemoryStream, minus the unused writer. The comparison is ordinal, so culture rules cannot make the mark or any other character disappear from it.

One more difference concerns surrogates. UnicodeEncoding replaces an unpaired surrogate with U+FFFD when it encodes, so such a string can be parsed today, whereas a text reader throws on it. Serialize cannot produce one, since XmlTextWriter refuses unpaired surrogates, but a string from elsewhere might contain one. The simplest safe rule is to send any string with a surrogate down the byte route. Properly paired surrogates take the slower route too, but they should be rare in macro parameters, and a single pass over the characters is cheap next to parsing them.

FromList has a small piece of the same waste. It allocates newParamList before it knows whether macroParamList is null, and the list then grows by repeated reallocation. If I create it inside the null check with macroParamList.Count as its capacity, 1,000 strings need one backing array instead of a series of doubling ones. A null input still leaves List null, and an empty input still gives an empty List.

Reusing one XmlSerializer is another thing the code might suggest. I leave it out, because the constructor that takes only a type already reuses its generated serialization code within the framework. The byte copies are the part these methods cause themselves. The importer passes the result of FromList straight to Serialize, and it needs no change, because no public signature moves.

Tests should pin the exact Serialize output for a short list, including U+FEFF at index 0 and the utf-16 declaration, and also for values containing quotes, ampersands and line breaks. A null configuration should be compared too, since the serializer receives it unchanged. For Deserialize, I would cover a round trip, the same string without its mark, a string declaring another encoding, a value with a paired surrogate and one with an unpaired surrogate. Each of these should give the same result as the present code.

@@ -27,6 +27,11 @@
         [XmlArrayItem("Parameter")]
         public List<MacroParameter> List { get; set; }
 
+        // Every string from Serialize starts with this mark, followed by the declaration below.
+        private const char ByteOrderMark = '\uFEFF';
+
+        private const string Utf16Declaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
         public static string Serialize(MacroParametersConfiguration macroParametersConfiguration)
         {
             string xmlString = null;
@@ -34,18 +39,19 @@
             {
                 var serializer = new XmlSerializer(typeof(MacroParametersConfiguration));
 
-                // The bytes are decoded with the same UTF-16 little-endian encoding the writer
-                // uses, so the returned string has the form Deserialize expects.
-                var encoding = new UnicodeEncoding();
-                using (var memoryStream = new MemoryStream())
+                // The document is written as text, without a detour through bytes. A StringWriter
+                // reports UTF-16 as its encoding, which gives the utf-16 declaration, but it never
+                // emits a byte order mark, so the mark is added here.
+                var builder = new StringBuilder();
+                builder.Append(ByteOrderMark);
+                using (var stringWriter = new StringWriter(builder))
                 {
-                    using (var writer = new XmlTextWriter(memoryStream, Encoding.Unicode))
+                    using (var writer = new XmlTextWriter(stringWriter))
                     {
                         serializer.Serialize(writer, macroParametersConfiguration);
-                        xmlString = encoding.GetString(memoryStream.ToArray());
+                        xmlString = builder.ToString();
                         writer.Close();
                     }
-                    memoryStream.Close();
                 }
             }
             catch (Exception ex)
@@ -71,14 +77,27 @@
                 {
                     var serializer = new XmlSerializer(typeof(MacroParametersConfiguration));
 
-                    var encoding = new UnicodeEncoding();
-                    // The string is encoded back into UTF-16 bytes, matching Serialize, before the
-                    // serializer reads it from the stream.
-                    using (var memoryStream = new MemoryStream(encoding.GetBytes(xml)))
+                    if (CanReadAsText(xml))
                     {
-                        var writer = new XmlTextWriter(memoryStream, Encoding.Unicode);
-                        macroParametersConfiguration = (MacroParametersConfiguration)serializer.Deserialize(memoryStream);
-                        memoryStream.Close();
+                        using (var stringReader = new StringReader(xml))
+                        {
+                            // The XML reader skips a byte order mark in bytes but rejects it in text.
+                            if (xml[0] == ByteOrderMark)
+                            {
+                                stringReader.Read();
+                            }
+                            macroParametersConfiguration = (MacroParametersConfiguration)serializer.Deserialize(stringReader);
+                        }
+                    }
+                    else
+                    {
+                        // Any other string is encoded into UTF-16 bytes, so that the XML reader
+                        // checks the declared encoding against them.
+                        var encoding = new UnicodeEncoding();
+                        using (var memoryStream = new MemoryStream(encoding.GetBytes(xml)))
+                        {
+                            macroParametersConfiguration = (MacroParametersConfiguration)serializer.Deserialize(memoryStream);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -93,14 +112,38 @@
             return macroParametersConfiguration;
         }
 
+        /// <summary>
+        /// Tells whether parsing the non-empty string directly gives the same result as parsing
+        /// its UTF-16 bytes. Surrogates are left to the bytes, because encoding replaces unpaired
+        /// ones while a text reader rejects them.
+        /// </summary>
+        private static bool CanReadAsText(string xml)
+        {
+            int start = xml[0] == ByteOrderMark ? 1 : 0;
+            if (String.CompareOrdinal(xml, start, Utf16Declaration, 0, Utf16Declaration.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = start + Utf16Declaration.Length; i < xml.Length; i++)
+            {
+                if (Char.IsSurrogate(xml[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static MacroParametersConfiguration FromList(List<String> macroParamList)
         {
             MacroParametersConfiguration macroParametersConfiguration = new MacroParametersConfiguration();
-            List<MacroParameter> newParamList = new List<MacroParameter>();
             // A null list leaves List null, while an empty list gives an empty List; each string
             // becomes one MacroParameter, kept in the same order.
             if (macroParamList != null)
             {
+                List<MacroParameter> newParamList = new List<MacroParameter>(macroParamList.Count);
                 foreach (var rawParam in macroParamList)
                 {
                     var macroParameter = new MacroParameter(rawParam);
